The angle parser behind the property grid's angle fields, strToAngValue, is too forgiving in some ways and too strict in others. A hemisphere letter is only recognised at the end, so "N45 30" is rejected even though prefix notation is common. Contradictory or malformed text is silently accepted: "-30 S" becomes a southern angle, "10 75 0" passes 75 minutes on unchecked, and "30.5 15" mixes decimal degrees with minutes. The parser should accept N/E/S/W at either end. It should reject text that has both a sign and a hemisphere letter, minutes or seconds of 60 or more, and decimals in any part other than the last one given.

Today strToAngValue trims the input and looks only at its last character. If that is N, E, S or W in either case, it removes the letter and sets the sign to -1 for S or W. The regex then requires the rest to start with optional whitespace, an optional sign and a digit. Because of that, a leading letter such as "N45 30" fails the match and throws FormatException. Prefix notation is common in coordinate lists, so the parser is needlessly strict here.

The parser is also too lenient in three places, because nothing checks the parsed values against each other. First, a captured '-' sets sign = -1 no matter what letter was seen. So "-30 N" and "-30 S" both become -30, and either one is a contradiction a user should be told about. Second, minute and second are parsed as doubles and passed on unchecked. "10 75 0" reaches Module1.AngleSetDms as (10, 75, 0), and "10 15 90" reaches it as (10, 15, 90.0). Third, decimals are allowed in every part. "30.5 15" fails the Math.Floor test and takes the decimal path, which gives 30.5 + 15/60 = 30.75°. That is almost certainly not what was meant.

I will handle the hemisphere letter with a small private helper that maps N/E to +1, S/W to -1 and anything else to 0, in either case. The parser checks the first character and, when the text is longer than one character, the last one. A letter at both ends is a FormatException. Otherwise whichever end carries a letter is stripped, and that letter's value is kept in a local hemisphere variable that decides the sign. A lone "N" still ends up as an empty string, fails the regex and throws as before. Whitespace left after a leading letter is already absorbed by the regex's leading \s*.

I considered extending the regex itself to accept a letter group at the start. But the trailing case is already handled outside the regex, and the conflict check needs to know whether a letter was present at all. Keeping both letter positions outside the regex and leaving its groups unchanged keeps the group numbers, and all the existing parsing code, the same.

After the match, a captured sign together with a nonzero hemisphere is rejected. I reject '+' with a letter as well as '-'. "+30 S" is just as contradictory as "-30 N", and a single rule is easier to document than a table of allowed pairs. angToStr never writes a sign and a letter together, so anything it produces still parses. The same holds for the DMS style output with its leading '-' and no letter, which the horizontal adjustment property reads back.

The range check is simply minute >= 60.0 or second >= 60.0. When a part is absent its value is 0.0, so the check only bites on parts that were actually given. Seconds produced by angToStr are rounded and carried before formatting, so they are always below 60 and still round-trip. For decimals, a degree text containing '.' is rejected when group 3 matched, and a minute text containing '.' is rejected when group 4 matched. So "30.5", "30 15.5" and "30 15 20.25" remain valid, while "30.5 15" and "30 15.5 20" are not. The decimal branch and its comment stay correct: decimal degrees or minutes can still reach it, just only as the last part.

The doc comment has to describe the new contract: either an optional sign or a letter at either end, parts below 60, decimals only in the last part, and which inputs throw. Each new FormatException carries its own message and, like the existing one, quotes the original input.

Some examples. "30°15'00\"S" gives (-30, -15, -0.0) both now and after the change. "N45 30" throws today and will give (45, 30, 0.0). "-30 S" gives -30 today and will throw. "10 75 0" passes 75 minutes today and will throw. A test should pin each of these, plus "S30 15" giving the same result as "30 15 S", "N30 15 S" throwing, and a round trip through angToStr at PrecisionSec with values like 59.99" staying unchanged.

@@ -36,23 +36,39 @@
         }
 
         /// <summary>
-        /// Parses degrees[, minutes[, seconds]] separated by any marks (° ' " : or spaces), with an
-        /// optional leading sign and an optional trailing N/E/S/W (S and W are negative), into the
-        /// degree, minute and second parts, the decimal degrees and the radians.
+        /// Parses degrees[, minutes[, seconds]] separated by any marks (° ' " : or spaces), with
+        /// either an optional sign or an optional N/E/S/W before or after the number (S and W are
+        /// negative), into the degree, minute and second parts, the decimal degrees and the radians.
+        /// Minutes and seconds must be below 60 and only the last part given may have decimals; a
+        /// sign together with a hemisphere letter, or a letter at both ends, is a FormatException.
         /// </summary>
         public void strToAngValue(string angleStr, ANGSTYLE strFormat)
         {
             string text = angleStr.Trim();
             int sign = 1;
-            char last = text.Length > 0 ? char.ToUpperInvariant(text[text.Length - 1]) : ' ';
-            if (last == 'S' || last == 'W') sign = -1;
-            if (last == 'N' || last == 'E' || last == 'S' || last == 'W') text = text.Substring(0, text.Length - 1);
+            int hemisphere = 0;
+            if (text.Length > 0)
+            {
+                int leading = HemisphereSign(text[0]);
+                int trailing = text.Length > 1 ? HemisphereSign(text[text.Length - 1]) : 0;
+                if (leading != 0 && trailing != 0)
+                    throw new FormatException("Two hemisphere letters: \"" + angleStr + "\"");
+                if (leading != 0) { hemisphere = leading; text = text.Substring(1); }
+                else if (trailing != 0) { hemisphere = trailing; text = text.Substring(0, text.Length - 1); }
+            }
+            if (hemisphere < 0) sign = -1;
             Match m = Regex.Match(text, @"^\s*([+-]?)\s*(\d+(?:\.\d*)?)(?:[^\d.+-]+(\d+(?:\.\d*)?))?(?:[^\d.+-]+(\d+(?:\.\d*)?))?[^\d.+-]*$");
             if (!m.Success) throw new FormatException("Not an angle: \"" + angleStr + "\"");
+            if (hemisphere != 0 && m.Groups[1].Value.Length > 0)
+                throw new FormatException("Sign and hemisphere letter both given: \"" + angleStr + "\"");
             if (m.Groups[1].Value == "-") sign = -1;
             double degree = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
             double minute = m.Groups[3].Success ? double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 0.0;
             double second = m.Groups[4].Success ? double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : 0.0;
+            if ((m.Groups[3].Success && m.Groups[2].Value.Contains(".")) || (m.Groups[4].Success && m.Groups[3].Value.Contains(".")))
+                throw new FormatException("Only the last part of an angle may have decimals: \"" + angleStr + "\"");
+            if (minute >= 60.0 || second >= 60.0)
+                throw new FormatException("Minutes and seconds must be below 60: \"" + angleStr + "\"");
             if (degree == Math.Floor(degree) && minute == Math.Floor(minute))
             {
                 Module1.AngleSetDms(m_pAngle, sign * (int)degree, sign * (int)minute, sign * second);
@@ -65,5 +81,23 @@
             }
             Module1.AngleDmsToRadian(m_pAngle);
         }
+
+        /// <summary>
+        /// Returns +1 for N or E, -1 for S or W (either case) and 0 for any other character.
+        /// </summary>
+        private static int HemisphereSign(char c)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'N':
+                case 'E':
+                    return 1;
+                case 'S':
+                case 'W':
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
